Opening a graph can silently change what a Pulse data node reads. If the node's saved data field index has no matching entry in the popup, merely drawing the node moves it to the first or last field, and nothing tells the user. A graph saved against a longer field list then shows a plausible but wrong quantity.

Drawing must leave such an index alone. The node should show clearly that its field is missing and which index it holds, and let the user pick another field or accept the nearest one. Nodes with a valid index must behave as they do now.

The body code takes the stored dataFieldIndex, runs it through Mathf.Clamp with a range of 0 to fields.Count - 1, writes the result back to the property, and only then draws the popup. ApplyModifiedProperties follows at the end of the method, so the clamped number lands on the node. No user action is involved: having the node drawn is enough.

That is harmless for an index that is already valid, because the clamp returns it unchanged. For anything else it is a guess saved as if it were a choice. The header comment says the indices run from 0 to 11 with these 11 requests. A stored 15 becomes 11 on the first draw, and a stored -3 becomes 0, which is "Simulation Time(s)". Afterwards the popup shows a normal selection, and the number that would have explained the situation is gone.

The clamp does do one useful thing: it keeps the popup from receiving a selection with no label. So I can't just drop it. Popup with a selection past the end of its options would probably draw a blank field, which is no better at telling the user what is wrong. What I want is to separate displaying the index from repairing it. The drawing code has to cope with an unknown index, and the repair has to wait for a click.

I split on whether the stored index lies between 0 and fields.Count - 1. Inside that range the popup call stays as it is, with the same label, the same options and the same assignment back. Outside it, a separate method draws the popup with one extra option at the end, reading "Missing field (15)" for a stored 15, and that option is the selected one. The property is written only if the picked position differs from the extra one. Since the real labels keep their positions 0 to 11 in the longer array, a picked position is directly the index to save, with no translation needed.

Below the popup I put a warning box giving the stored index and the valid range, then a button labelled with the nearest field. The button uses the same clamp as today, so the old repair is still available, one click away and with its target named beforehand. I considered only logging a warning and continuing to clamp, but that would still lose the number, and a console message is easily separated from the node it concerns. Disabling the popup would be worse, as it would block the most natural way to fix the node.

The extended array is built once, next to stringFields, when the labels are first made. Only its last slot depends on the stored number, so the drawing method fills that slot each time. This avoids copying the labels on every GUI event while a broken node is on screen. The slot belongs to the editor instance and is overwritten before every use, so a changed index can't leave an old number displayed.

IMGUI needs the same controls in the layout pass and the event that follows it. I read the stored index into a local and choose the branch from that, before any control can modify the property. A popup choice or button click therefore changes the property without altering which controls the current event draws, and the warning disappears on the next layout pass. Both repairs go through the serialized property and are applied by the existing ApplyModifiedProperties call, as a normal selection is.

One consequence needs checking: an out-of-range index now survives being drawn, so whatever reads it at run time can still meet it. That is not a new state, since the clamp only ever ran for nodes somebody had drawn, but the node's own handling of such an index should be confirmed. The two comments that describe clamping, in the header and beside the popup, also become false and have to describe the new behaviour.

A test should draw a node holding 15 and find 15 still stored, and do the same for -3. Accepting the nearest field should then give 11 and 0 respectively, and picking a label from the longer popup should store that label's position. The boundaries deserve their own cases: 0 and 11 must take the ordinary path with no warning, while 12 and -1 must be reported as missing.

@@ -2,7 +2,8 @@
  * Custom editor for the Pulse data node that lets the user pick dataFieldIndex from a popup of
  * labels. The label list is built on the first draw, with "Simulation Time(s)" at index 0 followed
  * by one label per data request in the order listed. With these 11 requests, the indices run from
- * 0 to 11. Before drawing, the stored index is clamped into that range.
+ * 0 to 11. Drawing never rewrites a stored index outside that range: the popup shows it as missing,
+ * with a warning, until the user picks a field or accepts the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         SerializedProperty dataFieldIndexProp;
         string[] stringFields;
         StringList fields;
+        // The labels of stringFields plus one last slot, which names a stored index without a label.
+        string[] stringFieldsWithMissing;
 
         public override void OnBodyGUI()
         {
@@ -52,6 +55,9 @@
                 // swapped for the look-alike division slash to keep each label a single entry.
                 for (int i = 0; i < data_requests.Count; i++) fields.Add(data_requests[i].ToString().Replace("/", "∕"));
                 stringFields = fields.list.ToArray();
+                // The last slot stays empty here; DrawMissingDataField fills it before each use.
+                stringFieldsWithMissing = new string[stringFields.Length + 1];
+                stringFields.CopyTo(stringFieldsWithMissing, 0);
             }
 
             serializedObject.Update();
@@ -64,12 +70,43 @@
             Rect leftSide = new Rect(area.position, new Vector2(area.width / 2.5f, area.height + 2f));
             Rect rightSide = new Rect(new Vector2(area.x + (area.width / 2.4f), area.y), new Vector2(area.width / 1.7f, area.height + 2f));
 
-            // Example: a stored index of 15 becomes 11, the last entry, and a negative index
-            // becomes 0.
-            dataFieldIndexProp.intValue = Mathf.Clamp(dataFieldIndexProp.intValue, 0, fields.Count - 1);
-            dataFieldIndexProp.intValue = EditorGUILayout.Popup("Data field", dataFieldIndexProp.intValue, stringFields);
+            // Example: a stored index of 11 selects the last entry, while 15 or a negative index is
+            // drawn as missing and stays stored as it is.
+            int storedIndex = dataFieldIndexProp.intValue;
+            if (storedIndex >= 0 && storedIndex < fields.Count)
+            {
+                dataFieldIndexProp.intValue = EditorGUILayout.Popup("Data field", storedIndex, stringFields);
+            }
+            else
+            {
+                DrawMissingDataField(storedIndex);
+            }
 
             serializedObject.ApplyModifiedProperties();
+        }
+
+        /// <summary>
+        /// Draws the popup for a stored index that has no label, with a warning and a button that
+        /// moves the node to the nearest field. The index changes only when the user picks a field
+        /// or presses the button.
+        /// </summary>
+        void DrawMissingDataField(int storedIndex)
+        {
+            // The real labels keep their positions, so a picked position is the index to save.
+            int missingEntry = stringFields.Length;
+            stringFieldsWithMissing[missingEntry] = "Missing field (" + storedIndex + ")";
+
+            int picked = EditorGUILayout.Popup("Data field", missingEntry, stringFieldsWithMissing);
+            if (picked != missingEntry) dataFieldIndexProp.intValue = picked;
+
+            int lastIndex = missingEntry - 1;
+            EditorGUILayout.HelpBox(
+                "Stored data field index " + storedIndex + " is outside the range 0 to " + lastIndex +
+                ". Pick a field above or use the nearest one.",
+                MessageType.Warning);
+
+            int nearest = Mathf.Clamp(storedIndex, 0, lastIndex);
+            if (GUILayout.Button("Use nearest: " + stringFields[nearest])) dataFieldIndexProp.intValue = nearest;
         }
 
         public override int GetWidth() => 350;
